When a new unit is presented, it strikes its pose once and then idles for as long as the popup stays open, so a player who looks away for a moment misses the highlight. We want a per-popup setting that makes the unit strike its pose again after a chosen number of seconds of idling. Left unset, the popup must behave exactly as it does today, and the get-unit effect should still appear only once.

UnitPoseDel is a straight run: half a second of idle, a cross-fade into the RESTRICT animation, the promotion_GetUnit effect 0.35 s later, then IDLE_RTTON queued to follow. Once that last call is made the coroutine ends, so nothing ever plays the pose again. The popup stays until the player dismisses it, and from then on only the idle is on display.

The setting fits best as a public float beside the other inspector fields, in seconds, with zero meaning off. I considered passing it with the popup data, but the achievement and VIP shop code that open this popup hand over data through addPopDialog, and an extra entry would make them care about presentation. Calling UnitPoseDel again from its own end is also tempting, but it would repeat the half-second lead-in and the effect each time. The effect marks the gain itself, so I keep it in the first pass and repeat only the pose and the return to idle.

The number should mean idle time between poses, not time between pose starts, because pose clips probably differ in length from unit to unit. I therefore add the clip's own length, read from its animation state, assuming it plays at normal speed. The first wait starts 0.35 s into the pose, so it has to be that much shorter. Take a two-second pose and a setting of 5. The pose starts at 0.5 s and ends at 2.5 s; the wait begins at 0.85 s and lasts 6.65 s, so the second pose starts at 7.5 s and the third at 14.5 s. Today the same unit poses at 0.5 s and never again. With the setting at 0, or negative by mistake, the coroutine stops right after queuing idle, which is where it ends now.

An endless loop brings a risk that a single pass hardly has. If the same popup presents another unit, a loop left from the earlier one would drive the new model alongside its own loop. I remember the Animation the coroutine started with and give up once m_UnitAni is a different one, or once the remembered one has been destroyed. Comparing only the two references is not enough, since a destroyed model would still match itself, so the null check inside the loop matters. Closing the popup probably destroys or deactivates its object, which ends the coroutine anyway; the check covers the case where only the model goes.

A test in a scene should pin down three things: with zero there is one pose and one effect; with a positive value the gap between the end of one pose and the start of the next matches the setting, including the first gap; and the effect count stays at one however many poses play. Presenting a second unit on the same popup should leave a single rhythm of poses. The summary comment also has to mention the repeat.

@@ -25,6 +25,9 @@
     private int m_nTableID = 0;
 
     public Transform m_UnitTr;
+
+    // Seconds of idle before the unit plays its pose again. Zero or less plays the pose only once.
+    public float m_fPoseRepeatTime = 0.0f;
 
     public tk2dUIItem m_boardBtn;
 
@@ -98,22 +101,46 @@
     }
 
     /// <summary>
-    /// After 0.5 s of idle, cross-fades once into the restrict animation, adds the get-unit effect
-    /// 0.35 s later, and queues idle to resume when that animation ends.
+    /// After 0.5 s of idle, cross-fades into the restrict animation, adds the get-unit effect
+    /// 0.35 s later, and queues idle to resume when that animation ends. With m_fPoseRepeatTime
+    /// above zero, the pose then plays again, without the effect, after every that many seconds of
+    /// idle.
     /// </summary>
     private IEnumerator UnitPoseDel()
     {
+        Animation pAni = m_UnitAni;
+        string strPose = TextData.Unit_AniName[(int)Unit_Ani.RESTRICT];
+        string strIdle = TextData.Unit_AniName[(int)Unit_Ani.IDLE_RTTON];
+
         yield return new WaitForSeconds( 0.5f );
 
-        m_UnitAni[TextData.Unit_AniName[(int)Unit_Ani.RESTRICT]].wrapMode = WrapMode.Once;
+        m_UnitAni[strPose].wrapMode = WrapMode.Once;
 
-        m_UnitAni.CrossFade( TextData.Unit_AniName[(int)Unit_Ani.RESTRICT] );
+        m_UnitAni.CrossFade( strPose );
 
         yield return new WaitForSeconds( 0.35f );
 
         EffectManager.instance.addUIOneShotEffect( "promotion_GetUnit", m_UnitTr, Vector3.zero );
 
-        m_UnitAni.CrossFadeQueued( TextData.Unit_AniName[(int)Unit_Ani.IDLE_RTTON] );
+        m_UnitAni.CrossFadeQueued( strIdle );
+
+        if ( m_fPoseRepeatTime <= 0.0f || pAni != m_UnitAni ) yield break;
+
+        // The first pose has already been playing for 0.35 s here.
+        float fWait = pAni[strPose].length - 0.35f + m_fPoseRepeatTime;
+
+        while ( true )
+        {
+            yield return new WaitForSeconds( fWait );
+
+            // Stop when the model is gone or another unit has taken its place.
+            if ( pAni == null || pAni != m_UnitAni ) yield break;
+
+            pAni.CrossFade( strPose );
+            pAni.CrossFadeQueued( strIdle );
+
+            fWait = pAni[strPose].length + m_fPoseRepeatTime;
+        }
     }
 
     private void OutEvent()
